A name registered through AddMemberException on ObjectAttributeValidator is skipped on every object the validator visits, including objects nested through the object graph. When an order and its customer both have a Name, leaving out the customer's Name silently leaves out the order's as well, so an invalid order can pass. Callers should be able to call AddMemberException with a type as well, so that the names are skipped only on objects of that type, and to read back what was registered for a type. Names registered without a type must keep working exactly as they do now.

The validator keeps one flat list of names in _exceptions, and the member loop asks a single question of it: does the list contain this name? If so, the member is skipped before its value is even retrieved. The object being validated plays no part in that question. The class comment states the consequence openly: a nested value is validated by the same instance, so the exception names apply at every depth.

That is fine while a name is meant to be ignored everywhere, but it is too blunt once a graph holds two types that share a member name, and names such as Name, Code or Id are shared all the time. The caller wants to say "not on the customer" and can only say "not anywhere". The cost is a check that quietly does not run, and the returned bool gives no hint of it.

Take an Order whose Name is blank and breaks a rule, holding a Customer whose Name is also blank, where the caller wants only the customer's Name left out. Today the only call is AddMemberException with "Name". In the loop for the Order, _exceptions.Contains("Name") is true and the member is skipped; in the loop for the Customer it is true again. If nothing else fails, the result is true although the Order is invalid. With the new registration, typeof(Customer) and "Name", the same question for the Order finds no match, so its Name is validated and the result becomes false, while the Customer's Name is still skipped.

I considered dotted paths such as "Customer.Name", since they read well. They would need the current path carried through every nested call, and the public Validate methods take only a target and perhaps a list of members. A path would also have to be repeated for each route that leads to the same kind of object. The type is already at hand wherever a target is, so scoping by type needs no new state during the walk.

The scoped names go into a dictionary from Type to a list of names, next to the flat list. I prefer that to folding the flat names in under typeof(object), because MemberExceptions wraps _exceptions directly and is documented as a live view of it. Keeping the two stores apart leaves that property's contents alone. Its comment should say that typed names are not in it, otherwise a reader could take it for the complete set. For the same reason I want a GetMemberExceptions that takes a type, so typed registrations can be inspected too.

Matching uses IsInstanceOfType on the registered type rather than comparing exact types. A name registered for a base entity then also holds for classes derived from it, and one registered for an interface holds for its implementers. That matters if objects arrive as runtime-generated subclasses, which an exact comparison would miss without a word. GetMemberExceptions, by contrast, answers for exactly the type it is given: it reports what was registered, not what ends up applying to a given object.

There are a few edge cases. IsInstanceOfType returns false for a null target, so the exception check itself adds no new failure there. A null array of names adds nothing, as one would expect from the existing method, and a repeated name is stored once per type. A null type has no sensible reading, so both new methods throw ArgumentNullException; treating it as "every type" would bring back the very surprise this is meant to remove. Asking for a type with no registrations gives an empty collection, and asking does not create an entry.

The check has to be made for each name inside the loop, not worked out once before it. The flat list is consulted live at present, so a name added while validation is running takes effect for the members that follow, and I want typed names to behave the same way. The scan over the dictionary finishes before the member's rules run, so a registration made from a handler during validation cannot disturb an enumeration in progress. The scan is linear in the number of registered types, which should be a handful.

Existing callers are unaffected. The Validator class passes a single array to AddMemberException, and that call still binds to the one-argument method, because the new one needs two arguments. Entities that pass their own member list to Validate go through the same loop, so typed exceptions apply to an explicit list just as the flat ones do. With nothing registered for a type, the new check reduces to the old Contains call.

Tests should pin down the Order and Customer case in both directions: with the typed registration a blank Order.Name fails and a blank Customer.Name does not, while the untyped registration still skips both. Beyond that I would cover a derived class matched through its base, typed names staying out of MemberExceptions, duplicates being stored once, and the null type being rejected.

@@ -3,7 +3,9 @@
  * registered as exceptions, and builds a value link and model source for each remaining member.
  * Members whose provider allows validation go through the shared ValidateCore. A member marked
  * with IncludeObjectGraphAttribute that holds a value has that value validated by this same
- * instance, so the exception names and the Validated event apply at every depth.
+ * instance, so the exception names and the Validated event apply at every depth. An exception
+ * name registered together with a type is skipped only on objects of that type, again at every
+ * depth.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public class ObjectAttributeValidator:ValidatorBase
     {
         private IList<string> _exceptions = new List<string>();
+        private IDictionary<Type, IList<string>> _typeExceptions = new Dictionary<Type, IList<string>>();
         private ReadOnlyCollection<string> _col;
         
         public ReadOnlyCollection<string> MemberExceptions
@@ -26,7 +29,8 @@
             get
             {
                 // Created once over the live list, so names added later through AddMemberException
-                // also appear in it.
+                // also appear in it. Names registered for a type are not part of it; those are
+                // returned by GetMemberExceptions.
                 if (_col == null) _col = new ReadOnlyCollection<string>(_exceptions);
                 return _col;
             }
@@ -42,6 +46,34 @@
                 _exceptions.Add(name);
             }
         }
+        public void AddMemberException(Type ownerType, string[] membersName)
+        {
+            // The names are skipped only on objects of ownerType. That includes derived types and,
+            // when ownerType is an interface, the types that implement it.
+            if (ownerType == null) throw new ArgumentNullException("ownerType");
+            if (membersName == null) return;
+            IList<string> names;
+            if (!_typeExceptions.TryGetValue(ownerType, out names))
+            {
+                names = new List<string>();
+                _typeExceptions.Add(ownerType, names);
+            }
+            foreach (string name in membersName)
+            {
+                if (names.Contains(name)) continue;
+                names.Add(name);
+            }
+        }
+
+        public ReadOnlyCollection<string> GetMemberExceptions(Type ownerType)
+        {
+            // Only the names registered for exactly this type; empty when there are none.
+            if (ownerType == null) throw new ArgumentNullException("ownerType");
+            IList<string> names;
+            if (!_typeExceptions.TryGetValue(ownerType, out names)) names = new List<string>();
+            return new ReadOnlyCollection<string>(names);
+        }
+
         public override bool Validate(object target)
         {
             string[] membersName  = creatMemberList(target);
@@ -54,7 +86,7 @@
             bool rs = true;
             foreach (string name in members)
             {
-                if (_exceptions.Contains(name)) continue;
+                if (isException(target, name)) continue;
                 IMemberValueRetriever retriever = ValueLinkFactory.RetreiveMember(target, name, null, null);
                 IModelSourceProvider modeler = ModelSourceFactory.CreateModelSourceByAttribute(target, retriever);
                 if (modeler == null) throw new Exception(string.Format("IModelSourceProvider for the member named '{0}' can not be null", name));
@@ -84,6 +116,18 @@
             return false;
         }
 
+        private bool isException(object target, string name)
+        {
+            // target is the object that owns the member, so for a nested object the type
+            // compared here is the nested one and not that of the root.
+            if (_exceptions.Contains(name)) return true;
+            foreach (KeyValuePair<Type, IList<string>> pair in _typeExceptions)
+            {
+                if (pair.Key.IsInstanceOfType(target) && pair.Value.Contains(name)) return true;
+            }
+            return false;
+        }
+
         private string[] creatMemberList(object target)
         {
             List<string> list = new List<string>();
